The request report can be narrowed by date range, acceptance code and final-approval state, but its subtitle carries only the name of the chosen action. Once the report is printed or saved, nobody can tell from the heading which period it covers or whether some requests were filtered out, so two different reports look alike. The subtitle should also state the period, as one date when both ends are the same, and any acceptance or final-approval filter in effect, in the words the user picked. Unused filters should not be mentioned. Selected sections can stay out for now.

ShowReport reads two optional filters from dropdowns and the two dates from the editors, then passes everything to GetRequest. The only one of those choices that reaches the heading is the action, because reportSubTitle receives Dl_Actions.SelectedItem.Text and nothing else. The dates and both filters shape what the report contains, yet they leave no trace in the subtitle.

That matters most for the narrowed reports. A reader who gets a page filtered to one acceptance code can take it for the complete list of requests under that action. The columns may hint at the filter when every row has the same value, but they cannot distinguish a filter from a coincidence, and an empty result gives no hint at all. The heading is the natural place to settle this, since it is already where the user's choice of action appears.

Take a user who picks an action shown as "مرخصی", with "1403/01/01" and "1403/01/31" in the editors and an acceptance entry of value 1 labelled "تایید شده". Today the subtitle is just "مرخصی". With the new composition it becomes "مرخصی - از 1403/01/01 تا 1403/01/31 - وضعیت تایید: تایید شده". If the acceptance dropdown is on an entry with a negative value instead, the last part is absent and the subtitle ends after the period. If both editors hold "1403/01/01", the period is written as "تاریخ 1403/01/01" rather than as a range from a day to itself.

I collect the filter texts inside the same two conditions that set acceptCode and finalApproved. That way the subtitle mentions a filter exactly when a value is passed on for it, and zero, which counts as a real choice under the >= 0 test, is mentioned too. Working out the wording in a separate pass over the dropdowns would repeat those tests, and the two copies could drift apart. The joining itself goes into a small static method that takes only strings, so the wording sits in one place and does not depend on page controls.

For the text I use SelectedItem.Text of each dropdown, which is how the action name is already obtained. Looking up a display text from the enum value is the other candidate, but it would run in ShowReport before GetRequest is entered, so a failing lookup would probably surface on the page and not as the error report. The dropdown text also repeats precisely what the user saw when choosing. Because a bare approval word would be ambiguous between the two filters, each one gets a short label in front.

The dates go in as the strings held by EditFromDate.DateSelect and EditToDate.DateSelect, the same values that ShDate.StrToDate parses for the query. I prefer that to formatting the parsed dates again, since it avoids any question of calendar or format. The single-day check compares those strings, so the same day typed in two different forms would still appear as a range. That is harmless, because the range would still be correct.

The sections selection is the one narrowing choice I leave out. I would have to check what the section picker exposes before I could turn it into readable titles, and a long selection might overrun a subtitle line. The composition stays in ShowReport, so the value handed to GetRequest is still a plain string and any other code calling that method with its own subtitle is unaffected. The error report probably shows the longer subtitle too, which helps there as well. The comment saying the selected item's text becomes the subtitle would no longer be true, so it has to change, and the summary at the top of the file should mention the new content.

A test should pin down the composed text: action and range with no filters, each filter alone, both together in the order acceptance then final approval, and equal dates giving one date. On the page itself, it is worth confirming that a dropdown entry with value 0 is mentioned and one with a negative value is not. I would also look at a rendered page with both filters set, since the subtitle is now longer and its width in the report layout still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a Stimulsoft report of workflow requests for a date range and a chosen action, optionally
  * filtered by acceptance code, final-approval state and the sections picked in SelectSections1. On
  * the first request the page clears and fills the action list and sets a default date range. The
- * show button reads the filters and calls GetRequest. GetRequest picks the report columns by
+ * show button reads the filters, writes the period and the filters in use into the subtitle, and
+ * calls GetRequest. GetRequest picks the report columns by
  * action id, pulls rows from the report DAL, and copies them into a typed table with display text
  * for the codes. It then hands that table to CreateReport, and any exception produces an error
  * report instead.
@@ -71,16 +72,42 @@
         }
 
 
+        /// <summary>
+        /// Joins the action title, the period and the texts of the filters in use into one
+        /// subtitle line, in that order.
+        /// </summary>
+        private static string BuildSubTitle(string actionTitle, string fromDate, string toDate, List<string> filterTexts)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(actionTitle);
+
+            // A one-day period is written as a single date instead of a range.
+            if (fromDate == toDate)
+            {
+                parts.Add("تاریخ " + fromDate);
+            }
+            else
+            {
+                parts.Add("از " + fromDate + " تا " + toDate);
+            }
+
+            parts.AddRange(filterTexts);
+            return string.Join(" - ", parts);
+        }
+
         private void ShowReport()
         {
 
 
             // A dropdown value below zero leaves the filter null, so GetRequest gets no
             // acceptance-code restriction; zero or above is cast to AcceptCodeEnum.
+            // Each filter in use also leaves its text in filterTexts for the subtitle.
+            List<string> filterTexts = new List<string>();
             AcceptCodeEnum? acceptCode = null;
             if (ddl_AcceptCode.SelectedValue.CastInt() >= 0)
             {
                 acceptCode = (AcceptCodeEnum)ddl_AcceptCode.SelectedValue.CastInt();
+                filterTexts.Add("وضعیت تایید: " + ddl_AcceptCode.SelectedItem.Text);
             }
             // Final approval follows the same rule: a negative value means no filter, and any
             // other value is cast to FinalApprovedEnum.
@@ -88,10 +115,12 @@
             if (ddl_IsFinalApproved.SelectedValue.CastInt() >= 0)
             {
                 finalApproved = (FinalApprovedEnum)ddl_IsFinalApproved.SelectedValue.CastInt();
+                filterTexts.Add("تایید نهایی: " + ddl_IsFinalApproved.SelectedItem.Text);
             }
 
             // Dl_Actions.SelectedValue is parsed with Convert.ToInt32, and the selected item's
-            // text becomes the subtitle.
+            // text opens the subtitle, followed by the period and the filters in use. The
+            // sections picked in SelectSections1 are not mentioned there.
             StiReport stiReport = GetRequest(
                     startDate: ShDate.StrToDate(EditFromDate.DateSelect),
                     endDate: ShDate.StrToDate(EditToDate.DateSelect),
@@ -99,7 +128,11 @@
                     acceptCode: acceptCode,
                     finalApproved: finalApproved,
                     reportTitle: "گزارش درخواست ها",
-                    reportSubTitle: Dl_Actions.SelectedItem.Text
+                    reportSubTitle: BuildSubTitle(
+                        Dl_Actions.SelectedItem.Text,
+                        EditFromDate.DateSelect,
+                        EditToDate.DateSelect,
+                        filterTexts)
                 );
             // Assigning the report to the viewer displays it, whether it is the real report or the
             // error report GetRequest returns on failure.
